Printing through the creator leaves the user's printer settings changed. Before a print we switch the printer to silent mode and hide its progress bar, and afterwards we do not put back what was there. The user's own silent-mode entry is deleted, and the progress-bar setting is forced to "0" or added where it never existed. If the object is disposed between the two steps, the options file keeps pointing at a temporary PDF that has just been deleted.

After a print, or after disposal in the middle of one, those two printer options should be exactly as they were before the print started. This includes their position in the file. The output of our own print must stay readable as it is today.

Today `PrePrint` calls `SetSilentMode(true)` and `HideProgressBar(true)`, and `PostPrint` calls `SetSilentMode(false)`, `HideProgressBar(false)` and then kills the printer process. Both setters work on the same `HidedSection` of the options document and save it every time. None of this remembers what the section held before the print. "Off" is simply treated as the original state, and for these two options it usually is not.

The cause is clear from `SetSilentMode`. When the user already has a `SilentMode` element, switching on reuses that element and overwrites its first attribute with our temporary file name. Switching off then removes the element completely. The user's configured silent path is therefore lost after one print through our code.

`HideProgressBar` has the same problem. Switching on either overwrites an existing `Value` or appends a new `HideCreatorProgress` element. Switching off writes "0" into whichever element is there. A user who had "1" ends up with "0", and a user who had no element ends up with a new one.

A concrete case makes this plain. The section holds `<SilentMode Value="D:\out\a.pdf"/>` and `<HideCreatorProgress Value="1"/>`. With the current lines, a PrePrint/PostPrint pair leaves no `SilentMode` at all and `HideCreatorProgress` with `Value="0"`. With the new lines both elements come back with exactly those values, in their original places. A second case is an empty `HidedSection`. Today it ends with an appended `<HideCreatorProgress Value="0"/>`. With the new lines it ends empty again.

My approach is to take a snapshot in `PrePrint` before anything is written, and to put that snapshot back in `PostPrint`. For each of the two options I keep a deep clone of the element, or null when it was absent, plus a flag saying a snapshot is pending. A clone is better than storing only the attribute value. It keeps any other attributes the element carries, and it records the difference between "absent" and "present with some value". Restoring "absent" then means removing the element, not writing a default.

Restoring works per option and covers three cases. When the saved clone exists and an element is present, I replace it in place, so the element keeps its position. When the saved clone exists and nothing is present, I append it to the first `HidedSection`, the same way the setters append. When the saved clone is null, I remove whatever is there. The copy is made with `optionsDocument.ImportNode`. `Initialize` can load a fresh `XmlDocument` between PrePrint and PostPrint, and a node cloned from the old document cannot be inserted into the new one. `ImportNode` works for both the same document and another one.

Ordering inside `PostPrint` matters. If I kept calling `SetSilentMode(false)` first, the reused `SilentMode` element would already be gone. The restore would then have to append it, and its position would be lost. So when a snapshot is pending, `PostPrint` restores instead of switching off, and the restore replaces the element while it is still in place.

The old switch-off calls remain for the case where nothing was captured. That happens when `PostPrint` runs without a prior `PrePrint`, or when a derived creator overrides `PrePrint` without calling the base. Those paths behave exactly as before.

The kill of the printer process still comes last, after the options file has been saved. I update the comment there, because "both options have been written back" now means restored rather than switched off.

I have to check that `SilentPath` and `PdfDocument` still work after `PostPrint`. `fileNameAttribute` keeps pointing at the attribute that `SetSilentMode(true)` filled with the temporary path. When the user had a `SilentMode`, that attribute belongs to the element that `ReplaceChild` detaches. The restored copy is a separate node imported from the clone, so the detached attribute still holds the temporary path, and `SilentPath` returns it just as it did when the element was removed. When there was no user element, our created element is simply removed, which matches today's behaviour. The setter of `SilentPath` after `PostPrint` therefore still changes a detached attribute, as it already does today.

Repeated `PrePrint` calls without a `PostPrint` in between are an edge case. Each of them creates a new temporary file and overwrites the attribute. If the second call took a new snapshot, it would capture the first call's temporary values as "original". So capturing only happens when no snapshot is pending, and the restore clears the snapshot and the flag whatever happens. A missing `HidedSection` during restore just skips the document work. `SetSilentMode(true)` would already have thrown in that state anyway.

Disposal in the middle of a print is the other edge case. `Dispose(bool)` deletes every temporary PDF, but today the options file keeps naming one of them as the silent output, and the printer would then write there on its next use. When disposing explicitly with a snapshot pending, I restore the options after the files are deleted. Putting it after the deletion means a failure while saving cannot keep the temporary files around.

The finalizer path passes false and does not restore. The options document is a managed object that may already be finalized, and saving files from a finalizer thread is not something to rely on. I update the finalizer's comment to say so. The process is not killed from `Dispose`; that stays the job of `PostPrint`.

Some behaviour changes for callers, and I state it plainly. After a PrePrint/PostPrint pair, the options file now holds the user's own `SilentMode` again when one existed. `HideCreatorProgress` holds its original value, or is absent when it was absent before, instead of always being "0". Disposing between the two calls now also writes the options file. Licence checks and the `Unlock` path are not involved. `StatusWindow` and `SetLaunchViewer` work on `ProgramOptions` and are not affected either.

Tests should pin down a few things. The `HidedSection` outer XML after PrePrint/PostPrint should equal the original in both examples above. `SilentPath` should still return the temporary path after `PostPrint`. Two PrePrint calls followed by one PostPrint should still restore the first original. Calling `Dispose()` after only `PrePrint` should leave the options file free of the temporary path. The existing test helper that invokes `PrePrint` by reflection keeps working, since that method's signature and accessibility do not change.

@@ -37,12 +37,31 @@
     /// </summary>
     List<string> createdPdfFiles;
 
+    /// <summary>
+    /// Copy of the SilentMode element as it was before PrePrint changed it, or null when the
+    /// element did not exist. Only meaningful while hiddenOptionsCaptured is true.
+    /// </summary>
+    XmlNode savedSilentModeNode;
+
+    /// <summary>
+    /// Copy of the HideCreatorProgress element as it was before PrePrint changed it, or null when
+    /// the element did not exist. Only meaningful while hiddenOptionsCaptured is true.
+    /// </summary>
+    XmlNode savedHideProgressNode;
+
+    /// <summary>
+    /// True between PrePrint and the matching PostPrint (or Dispose), while the user's own
+    /// printer options are waiting to be put back.
+    /// </summary>
+    bool hiddenOptionsCaptured;
+
     bool disposed;
 
 
     /// <summary>
     /// Passes false, so pdfDocument is left alone here, but the temporary PDF files are still
-    /// deleted.
+    /// deleted. Printer options captured by PrePrint are not restored here, because the options
+    /// document may already have been finalized.
     /// </summary>
     ~PdfCreator()
     {
@@ -105,6 +124,13 @@
           createdPdfFiles = null;
         }
 
+        // Disposed between PrePrint and PostPrint: the options file still names one of the files
+        // deleted above, so the user's own printer options are put back. Only done on an explicit
+        // Dispose(), since optionsDocument is a managed object.
+        if (disposing && hiddenOptionsCaptured) {
+          RestoreHiddenOptions();
+        }
+
         // Indicate that the instance has been disposed.
         disposed = true;
       }
@@ -153,6 +179,10 @@
 
     internal virtual void PrePrint()
     {
+      // The user's own SilentMode and HideCreatorProgress settings are captured first, so that
+      // PostPrint can put them back exactly as they were.
+      CaptureHiddenOptions();
+
       // Each print gets a fresh temporary output file, and that file is recorded for deletion on
       // dispose.
       SetSilentMode(true);
@@ -162,11 +192,19 @@
 
     internal virtual void PostPrint()
     {
-      SetSilentMode(false);
-
-      HideProgressBar(false);
-
-      // The process is killed only after both options have been written back to the options file.
+      if (hiddenOptionsCaptured) {
+        // Restores the settings captured by PrePrint, in place, instead of switching them off.
+        RestoreHiddenOptions();
+      }
+      else {
+        // Nothing was captured (no PrePrint ran through this class), so fall back to switching
+        // both options off.
+        SetSilentMode(false);
+
+        HideProgressBar(false);
+      }
+
+      // The process is killed only after both options have been restored in the options file.
       this.ClosePrinterProcess();
     }
 
@@ -350,6 +388,77 @@
       hideProgressNode.Value = value.ToString();
 
       optionsDocument.Save(OptionsFileName);
+    }
+
+    /// <summary>
+    /// Remembers the SilentMode and HideCreatorProgress elements as they are now. A second call
+    /// before RestoreHiddenOptions keeps the first capture, so the values written by an earlier
+    /// PrePrint are never taken for the user's own.
+    /// </summary>
+    private void CaptureHiddenOptions()
+    {
+      if (hiddenOptionsCaptured) {
+        return;
+      }
+
+      savedSilentModeNode = CloneHiddenOption("SilentMode");
+      savedHideProgressNode = CloneHiddenOption("HideCreatorProgress");
+      hiddenOptionsCaptured = true;
+    }
+
+    private XmlNode CloneHiddenOption(string name)
+    {
+      XmlNode node = optionsDocument.SelectSingleNode("//ToolOptions/HidedSection/" + name);
+
+      return (node != null) ? node.CloneNode(true) : null;
+    }
+
+    /// <summary>
+    /// Puts back the elements captured by CaptureHiddenOptions and saves the options file. An
+    /// element that did not exist before is removed. fileNameAttribute is left pointing at the
+    /// temporary output, so SilentPath and PdfDocument still find the printed file.
+    /// </summary>
+    private void RestoreHiddenOptions()
+    {
+      try {
+        XmlNode hideSection = optionsDocument.SelectSingleNode("//ToolOptions/HidedSection");
+
+        if (hideSection != null) {
+          RestoreHiddenOption(hideSection, "SilentMode", savedSilentModeNode);
+          RestoreHiddenOption(hideSection, "HideCreatorProgress", savedHideProgressNode);
+
+          optionsDocument.Save(OptionsFileName);
+        }
+      }
+      finally {
+        savedSilentModeNode = null;
+        savedHideProgressNode = null;
+        hiddenOptionsCaptured = false;
+      }
+    }
+
+    private void RestoreHiddenOption(XmlNode hideSection, string name, XmlNode saved)
+    {
+      XmlNode current = optionsDocument.SelectSingleNode("//ToolOptions/HidedSection/" + name);
+
+      if (saved == null) {
+        // The user had no such element, so the one written for printing is dropped.
+        if (current != null) {
+          current.ParentNode.RemoveChild(current);
+        }
+        return;
+      }
+
+      // Imported, because Initialize may have loaded a new document since the capture.
+      XmlNode copy = optionsDocument.ImportNode(saved, true);
+
+      if (current != null) {
+        // Replaced in place so the element keeps its position in the file.
+        current.ParentNode.ReplaceChild(copy, current);
+      }
+      else {
+        hideSection.AppendChild(copy);
+      }
     }
 
     /// <summary>
